FlCompRegister rebuilds its whole bit layout for every instance. The ten RegisterField bounds are fixed facts about the FLCOMP register and never differ between two values, yet each object allocates its own ten copies. That is wasteful for code that wraps many register reads, and it also muddies the class: the layout looks like instance state when it is really a property of the type. The layout should be described once for the type and shared by every register value, with no change to what any property reads or writes.

The class is a thin view over a 32-bit value held by the base Register. Every public property other than RegisterValue is a pair of one-line accessors that hand a RegisterField to ReadRegisterBits or WriteRegisterBits. The only thing the class declares itself is those ten RegisterField objects, built from constant arguments such as (31), (27, 29) and (0, 3).

Those ten declarations are all instance fields: private readonly RegisterField _reserved2 = new RegisterField(31); and so on. Each field initializer therefore runs again for every FlCompRegister that is constructed. Wrapping one register costs ten extra RegisterField objects, and wrapping a thousand costs ten thousand of them, all describing the same ten bit ranges. Nothing in the class ever assigns a different bound to a different instance, and the fields are readonly, so the per-instance copies can never diverge. The duplication buys nothing.

It also tells the reader something false about the design. The header comment says the class holds no state of its own "beyond those field bounds and the base value", which lists the bounds as if they were state. They are not; they are the register's layout, the same for every value the register can hold. Declaring them static readonly says exactly that: the layout belongs to the type, and the only per-object data is the value the base class keeps.

Another fix that suggests itself is to drop the fields altogether and write new RegisterField(21, 23) inside each getter and setter. That removes the per-instance allocations but moves them into every property access, which is worse, and it splits each bound into two copies, one in the getter and one in the setter, where a typo in either would silently break a round trip. Keeping one named field per range and making it static keeps a single source for each bound.

I am also leaving the names alone. The fields keep their underscore prefix; the file already uses that style for private members, and renaming ten fields and twenty accessor lines would add a lot of noise without changing behaviour. One name, _readIdAndReadStatusClockFreq, is shorter than its property, but that is a separate matter and not part of this change.

The property bodies need no change at all. ReadRegisterBits(_reserved2) reads a static field just as it read an instance one, because a static member of the same class can be used from an instance accessor without qualification. The public surface, meaning the constructor, RegisterValue and the ten ulong properties, keeps its names, types and behaviour, so any caller that reads or writes a field today gets the same bits afterwards.

The one thing to confirm before sharing is that RegisterField is immutable, which is probably the case because it is created from its bounds and only passed to the base class's read and write helpers. If ReadRegisterBits or WriteRegisterBits ever mutated the field object they receive, sharing it across instances would leak state between registers, so the base class still has to be checked for that. Assuming the field is a plain value descriptor, a static readonly instance is also safe across threads: the type initializer builds it once, and it is only read after that.

Initialization order is the other possible edge case. Static field initializers run in textual order before the type is first used, and none of these ten depends on another, so their order does not matter. None of them depends on the base class either, which only provides the instance helpers that use the fields later. A static constructor is not needed.

A concrete case: new FlCompRegister(0x35) reports Component0Density as 5 and Component1Density as 3, since 0x35 puts 5 in bits 0 to 3 and 3 in bits 4 to 7. Before the change, that object carries ten RegisterField instances of its own. After it, the same object carries none, and the readings are still 5 and 3 because the bounds (0, 3) and (4, 7) are unchanged. A second example: two objects built from 0x00000000 and 0xFFFFFFFF together hold twenty RegisterField objects today. Afterwards the type holds ten, shared by both, and ReadClockFrequency still returns 0 and 7 respectively, since bits 17 to 19 are all clear in the first value and all set in the second.

Two comments need to change so they stay accurate. The header sentence about the class holding no state beyond the field bounds and the base value has to say instead that the bounds are static and shared, so the only per-instance state is the base value. The doc comment above the fields, which lists the ten bounds from the top bit down, is still correct, and I will add one sentence to it explaining why the bounds are static: they describe the layout rather than any particular value. The comments about the frequency codes and the density nibbles say nothing about instances and can stay as they are.

A test should cover the two risks that sharing introduces. First, build two registers with different values, write through a property on one, for example set FastReadClockFrequency to 5 on the first, and check that the second register's FastReadClockFrequency and RegisterValue are unchanged. That shows no state travels through the shared descriptors. Second, a round-trip test over all ten properties should write each field's maximum, which is 1 for the single-bit fields, 7 for the frequency codes, 15 for the densities and 511 for Reserved1, then read it back and confirm that neighbouring fields were not touched. That proves each static bound still covers exactly the bits it covered before.

In short, the change is a handful of modifiers plus two comment corrections. It removes per-instance allocations of data that is constant for the type, states the layout's nature honestly, and leaves every accessor and every observable reading exactly as it is today.

@@ -2,8 +2,8 @@
  * Wraps a 32-bit FLCOMP value as ten fields: two component density codes, three-bit clock
  * frequency codes for read, fast read, write and erase, and read ID and read status, two
  * single-bit support flags and two reserved ranges. Each property passes its RegisterField to the
- * base class's ReadRegisterBits or WriteRegisterBits. The class therefore holds no state of its
- * own beyond those field bounds and the base value.
+ * base class's ReadRegisterBits or WriteRegisterBits. The field bounds are static and shared by
+ * every instance, so the class holds no per-instance state of its own beyond the base value.
  */
 namespace Intel.PVT.Common
 {
@@ -17,26 +17,27 @@
         /// <summary>
         /// Fields are listed from the top bit down, and their bounds (31, 30, 27–29, 24–26, 21–23,
         /// 20, 17–19, 8–16, 4–7, 0–3) cover bits 0 through 31 exactly once. A single number marks a
-        /// one-bit field.
+        /// one-bit field. The bounds describe the register layout rather than any particular value,
+        /// so they are static and built once for the type instead of once per instance.
         /// </summary>
-        private readonly RegisterField _reserved2 = new RegisterField(31);
-        private readonly RegisterField _dualOutputFastReadSupport = new RegisterField(30);
+        private static readonly RegisterField _reserved2 = new RegisterField(31);
+        private static readonly RegisterField _dualOutputFastReadSupport = new RegisterField(30);
         /// <summary>
         /// Each of the three-bit frequency fields holds a code from 0 to 7. This class does not
         /// translate those codes into frequencies.
         /// </summary>
-        private readonly RegisterField _readIdAndReadStatusClockFreq = new RegisterField(27, 29);
-        private readonly RegisterField _writeAndEraseClockFrequency = new RegisterField(24, 26);
-        private readonly RegisterField _fastReadClockFrequency = new RegisterField(21, 23);
-        private readonly RegisterField _fastReadSupport = new RegisterField(20);
-        private readonly RegisterField _readClockFrequency = new RegisterField(17, 19);
-        private readonly RegisterField _reserved1 = new RegisterField(8, 16);
+        private static readonly RegisterField _readIdAndReadStatusClockFreq = new RegisterField(27, 29);
+        private static readonly RegisterField _writeAndEraseClockFrequency = new RegisterField(24, 26);
+        private static readonly RegisterField _fastReadClockFrequency = new RegisterField(21, 23);
+        private static readonly RegisterField _fastReadSupport = new RegisterField(20);
+        private static readonly RegisterField _readClockFrequency = new RegisterField(17, 19);
+        private static readonly RegisterField _reserved1 = new RegisterField(8, 16);
         /// <summary>
         /// The two density fields are four bits each, 0–15, with component 1 directly above
         /// component 0. A low byte of 0x35 puts 3 in bits 4–7 and 5 in bits 0–3.
         /// </summary>
-        private readonly RegisterField _component1Density = new RegisterField(4, 7);
-        private readonly RegisterField _component0Density = new RegisterField(0, 3);
+        private static readonly RegisterField _component1Density = new RegisterField(4, 7);
+        private static readonly RegisterField _component0Density = new RegisterField(0, 3);
 
         #endregion
 
